On the symptom selection page, once the free-text "other symptom" entry has replaced the symptom name field, the only way back is the close button. On Android, the hardware back button leaves the whole page instead of closing that section. If the user navigates away while the entry is open and then returns, the page comes back with the entry still showing, but without focus or a keyboard, and the name field stays hidden. Back should close the section first, and the page should always reappear in its default layout. Both should work while leaving popups alone.

The page keeps one flag, isKeyboardShowing, which records whether the free-text entry is showing in place of the symptom name field. Two handlers set it to true: OnSymptomNameChanged and OnSymptomNameFocused. Each one shows CloseImageButton and OtherSymptomStackLayout, may focus OtherSymptomEntry, hides OtherSymptomTapLayout, SymptomNameEntryCell, AddOtherSymptomBorder and SymptomNameLabelLayout, and then sets the flag. Only OnOtherSymptomTapped sets it back to false. That handler hides the keyboard, unfocuses the entry on iOS, restores the four hidden elements, clears SymptomNameEntryCell.Text, hides the close button and the stack layout, and resets the flag.

Because closing lives only in that tap handler, anything other than a tap on the close button leaves the page half-swapped. The page has no override for hardware back. On Android, pressing back with the free-text entry open takes the default path: the page is popped and whatever was typed is lost. Users expect back to close the section that is in the way first.

The second gap is the page going away while the entry is open. Nothing resets the flag or the layout when that happens. If the user pushes another page and then returns to this instance, isKeyboardShowing is still true and the layout is still swapped. The keyboard is gone, focus is gone, and both guards in the focus handlers return early because the flag is set. The user sees a bare free-text entry next to a close button and has to tap close before the page behaves normally.

Take a concrete case. On Android, the user focuses the symptom name field and OnSymptomNameChanged runs the swap, so isKeyboardShowing becomes true. They press back. Today the page is popped. With the new code, OnBackButtonPressed sees the flag and sees no popup open. It runs the same close path as the close button: the keyboard is hidden, SymptomNameEntryCell is shown again with Text set to string.Empty, CloseImageButton and OtherSymptomStackLayout are hidden, and the flag is false. It returns true, so the page stays. A second back press finds the flag false, falls through to base.OnBackButtonPressed(), and leaves the page as before.

For the second case, the user opens the entry and then navigates to another page. Today they come back to the swapped layout with the flag still true. With the new code, OnDisappearing runs the close path before base.OnDisappearing(), so on return the name field, the tap layout, the border and the label layout are all visible again and the flag is false. The next focus swaps cleanly.

Before adding two more callers, I want a single open path and a single close path. Today the open sequence is written out twice, and the only difference is whether OtherSymptomEntry.Focus() runs on all platforms or only on iOS. I will move it into one private method that takes a bool for whether to focus the entry. OnSymptomNameChanged passes osType == MobilePlatform.iOS and OnSymptomNameFocused passes true, which keeps exactly today's platform behaviour. The close sequence moves out of OnOtherSymptomTapped into a second private method, and the tap handler, the back override and the disappearing override all call it. Otherwise the three copies of the close steps would drift the first time someone adds an element to the swap.

The order inside the extracted open method stays as it is now. The stack layout is made visible before the focus call, because a hidden entry cannot take focus. The flag is still set last, so the guards only see the swap as done after every visibility change. I keep both comments, and reword the one about the guards slightly so it still reads correctly outside either handler. OnSymptomNameChanged keeps its popup check and its own flag guard in front of the call. Those belong to the focus event and not to the swap itself.

In the close method, the platform check moves inside: it calls crossPlatformService.GetMobilePlatform() to decide whether to unfocus OtherSymptomEntry on iOS. OnOtherSymptomTapped therefore no longer needs its local osType, and it computes nothing when the flag is false. That is harmless because the query has no effect the page relies on. The tap handler still only closes when isKeyboardShowing is true, so a stray tap still leaves the layout unchanged, and I keep that comment.

Popups need care. OnSymptomNameChanged already treats an open popup as a reason not to touch the layout. OnSymptomActionClicked exists so that the keyboard does not cover the delete warning. If a popup is open and back is pressed, the popup should receive the usual back handling and not have the page rearranged underneath it. So the back override only consumes the press when the flag is set and IPopUpService reports PopUpNames.None. In every other case it returns base.OnBackButtonPressed(). The same check goes into OnDisappearing. If the popup service shows popups as modal pages, which is probably the case, opening one raises OnDisappearing on this page. Resetting at that moment would close the free-text entry just because a warning appeared.

I also considered doing the reset in OnAppearing. That would leave the page in the swapped state while it is off screen, and OnAppearing also runs on the first display, when there is nothing to undo. Resetting on the way out is simpler, and it keeps the text cleanup next to the moment the user leaves. Clearing SymptomNameEntryCell.Text there matches what the close button already does, so returning to the page behaves like closing the section by hand.

AddOtherSymptom_OnPropertyChanged needs no change. When the close path hides CloseImageButton, that handler still sees the visibility change and unfocuses SymptomNameEntryCell, as it does after a tap today. Its signature stays untouched because the other partial part of this page defines an overload of it with an extra int parameter. The field comment on isKeyboardShowing gets a more precise description, since five entry points now depend on it.

OnBackButtonPressed only fires for the hardware or system back button, which in practice means Android. On iOS the new override is inert, and only OnDisappearing changes anything there. The keyboard helper is called in the close path exactly as before, so iOS still gets both HideKeyboard and the explicit Unfocus.

A test should pin down several things. With the entry open and no popup, back returns true and leaves isKeyboardShowing false, with SymptomNameEntryCell visible and empty. With the entry closed, back defers to the base result. With a popup current, back neither consumes the press nor changes the layout. Disappearing with the entry open restores the default layout, but not while a popup is current. Focus and tap sequences must behave exactly as today: focus on iOS moves to OtherSymptomEntry, focus on Android does not in the changed handler, and a tap with the flag false does nothing.

@@ -11,7 +11,7 @@
     public partial class SelectSymptomsView : ContentPage
     {
         /// <summary>
-        /// Flag for text entry show or hide
+        /// Flag for text entry show or hide; true while the free-text entry replaces the symptom name field
         /// </summary>
         private bool isKeyboardShowing;
 
@@ -39,6 +39,39 @@
         }
 
         /// <summary>
+        /// Closes the free-text entry on hardware back instead of leaving the page.
+        /// </summary>
+        /// <returns><c>true</c> when the back press was consumed by closing the free-text entry.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // A popup open over the page keeps the usual back handling, and the layout under it
+            // is left as it is.
+            if (isKeyboardShowing && ViewModelLocator.Resolve<IPopUpService>().GetCurrentPopup() == PopUpNames.None)
+            {
+                HideOtherSymptomEntry();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Restores the default layout when the page goes away with the free-text entry open.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            // Without this the page comes back showing the free-text entry with no keyboard and no
+            // focus, and the flag still blocks the next swap. Skipped while a popup is open, since
+            // showing a popup may also make the page disappear.
+            if (isKeyboardShowing && ViewModelLocator.Resolve<IPopUpService>().GetCurrentPopup() == PopUpNames.None)
+            {
+                HideOtherSymptomEntry();
+            }
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
         /// List view on property changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -82,11 +115,62 @@
                 return;
             }
 
+            // On iOS the free-text entry is focused here so the keyboard moves to it; on Android
+            // this handler does not move focus.
+            ShowOtherSymptomEntry(osType == MobilePlatform.iOS);
+        }
+
+        /// <summary>
+        /// Close other symptom section
+        /// </summary>
+        /// <param name="sender">Sender view.</param>
+        /// <param name="e">The e.</param>
+        private void OnOtherSymptomTapped(object sender, System.EventArgs e)
+        {
+            // Closing does nothing unless the free-text entry was opened, so a stray tap leaves
+            // the layout unchanged.
+            if (isKeyboardShowing)
+            {
+                HideOtherSymptomEntry();
+            }
+        }
+
+        /// <summary>
+        /// A symptom's delete button: the symptom name entry gives up the focus, so that the keyboard
+        /// does not cover the delete warning.
+        /// </summary>
+        private void OnSymptomActionClicked(object sender, System.EventArgs e)
+        {
+            SymptomNameEntryCell.Unfocus();
+        }
+
+        /// <summary>
+        /// Entry focused
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Focus change event arguments</param>
+        private void OnSymptomNameFocused(object sender, System.EventArgs e)
+        {
+            // Shares the flag with OnSymptomNameChanged, so whichever handler fires first does the
+            // swap and the other returns.
+            if (isKeyboardShowing)
+            {
+                return;
+            }
+
+            // Unlike OnSymptomNameChanged, focus moves on every platform here.
+            ShowOtherSymptomEntry(true);
+        }
+
+        /// <summary>
+        /// Swaps the symptom name field for the free-text entry.
+        /// </summary>
+        /// <param name="focusEntry">Whether the free-text entry takes the focus.</param>
+        private void ShowOtherSymptomEntry(bool focusEntry)
+        {
             CloseImageButton.IsVisible = true;
             OtherSymptomStackLayout.IsVisible = true;
-            // On iOS the free-text entry is focused here so the keyboard moves to it; on Android
-            // this handler does not move focus.
-            if (osType == MobilePlatform.iOS)
+            if (focusEntry)
             {
                 // Focus is given while the stack layout is already visible, since a hidden entry
                 // cannot take focus.
@@ -97,74 +181,32 @@
             SymptomNameEntryCell.IsVisible = false;
             AddOtherSymptomBorder.IsVisible = false;
             SymptomNameLabelLayout.IsVisible = false;
-            // Set last so the guards above see the swap as done only once every layout change has
-            // been applied.
+            // Set last so the guards in the focus handlers see the swap as done only once every
+            // layout change has been applied.
             isKeyboardShowing = true;
         }
 
         /// <summary>
-        /// Close other symptom section
-        /// </summary>
-        /// <param name="sender">Sender view.</param>
-        /// <param name="e">The e.</param>
-        private void OnOtherSymptomTapped(object sender, System.EventArgs e)
-        {
-            MobilePlatform osType = crossPlatformService.GetMobilePlatform();
-            // Closing does nothing unless the free-text entry was opened, so a stray tap leaves
-            // the layout unchanged.
-            if (isKeyboardShowing)
-            {
-                dependencyService.Get<IKeyboardHelper>().HideKeyboard();
-                if (osType == MobilePlatform.iOS)
-                {
-                    OtherSymptomEntry.Unfocus();
-                }
-
-                OtherSymptomTapLayout.IsVisible = true;
-                SymptomNameEntryCell.IsVisible = true;
-                // Clears the original field so the next focus starts empty.
-                SymptomNameEntryCell.Text = string.Empty;
-                AddOtherSymptomBorder.IsVisible = true;
-                SymptomNameLabelLayout.IsVisible = true;
-                CloseImageButton.IsVisible = false;
-                OtherSymptomStackLayout.IsVisible = false;
-                // Resetting the flag lets the next focus or tap open the free-text entry again.
-                isKeyboardShowing = false;
-            }
-        }
-
-        /// <summary>
-        /// A symptom's delete button: the symptom name entry gives up the focus, so that the keyboard
-        /// does not cover the delete warning.
-        /// </summary>
-        private void OnSymptomActionClicked(object sender, System.EventArgs e)
-        {
-            SymptomNameEntryCell.Unfocus();
-        }
-
-        /// <summary>
-        /// Entry focused
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">Focus change event arguments</param>
-        private void OnSymptomNameFocused(object sender, System.EventArgs e)
-        {
-            // Shares the flag with OnSymptomNameChanged, so whichever handler fires first does the
-            // swap and the other returns.
-            if (isKeyboardShowing)
-            {
-                return;
-            }
-
-            CloseImageButton.IsVisible = true;
-            OtherSymptomStackLayout.IsVisible = true;
-            // Unlike OnSymptomNameChanged, focus moves on every platform here.
-            OtherSymptomEntry.Focus();
-            OtherSymptomTapLayout.IsVisible = false;
-            SymptomNameEntryCell.IsVisible = false;
-            AddOtherSymptomBorder.IsVisible = false;
-            SymptomNameLabelLayout.IsVisible = false;
-            isKeyboardShowing = true;
+        /// Puts the symptom name field back in place of the free-text entry.
+        /// </summary>
+        private void HideOtherSymptomEntry()
+        {
+            dependencyService.Get<IKeyboardHelper>().HideKeyboard();
+            if (crossPlatformService.GetMobilePlatform() == MobilePlatform.iOS)
+            {
+                OtherSymptomEntry.Unfocus();
+            }
+
+            OtherSymptomTapLayout.IsVisible = true;
+            SymptomNameEntryCell.IsVisible = true;
+            // Clears the original field so the next focus starts empty.
+            SymptomNameEntryCell.Text = string.Empty;
+            AddOtherSymptomBorder.IsVisible = true;
+            SymptomNameLabelLayout.IsVisible = true;
+            CloseImageButton.IsVisible = false;
+            OtherSymptomStackLayout.IsVisible = false;
+            // Resetting the flag lets the next focus or tap open the free-text entry again.
+            isKeyboardShowing = false;
         }
     }
 }
